The naming tests check the happy path of each rule but leave most of the reverse directions unchecked. A category switch is only tested going off, never back on. The walkie and ownerless-speaker relays are only tested with a thumper's caption. The own-item skip is not tested for an item on the floor or a teammate's jetpack. The readable-name cases for `Sounds.Human` sit in one block, so the first failure hides the others. These tests should cover those cases, and each asset name should pass or fail on its own.

The fixture is built as a chain of scenes. The first test sets up a thumper, a trap, a snail-typed PushyAI, two doors, an airhorn, a mug and a walkie. It checks that each one names its clips, and that a walkie or an ownerless speaker reuses a caption that was set elsewhere. Each relay is only checked against the thumper. The walkie is asserted as "WALKIE: THUMPER ROARS" plus a null for a clip never heard. The bare speaker is asserted for the HUD's critical injury, the daytime music and the thumper's roar. A relay that only handled enemy roars, or only clips from CrawlerAI fields, would pass these tests.

I want the relays checked against captions that came from other routes. By the time the walkie line runs, `type.deathSFX` has already been captioned on the pushy as "SNAIL DIES", through the EnemyType path. `door.boolFalseAudios[0]` has been captioned as "DOOR CLOSES" through the AnimatedObjectTrigger path. The walkie's rule, stated in the comment above it, is that it prefixes the caption the clip already had. So these two clips should come back as "WALKIE: SNAIL DIES" and "WALKIE: DOOR CLOSES". Today nothing asserts that for the walkie, and after the change both strings are pinned.

The bare speaker gets the same treatment. `type.stunSFX` should read "SNAIL STUNNED" and the closet's open clip should read "STORAGE CLOSET OPENS". The comment says an ownerless source reuses captions made elsewhere, so these follow from it. I also add the negative case, a fresh clip on the bare speaker giving null. The comment implies it and only the later `late` block tests it indirectly. That null does not contradict the "but not for music" wording, so the comment can stay as it is.

The Human test is one Fact with five `Assert.Equal` calls in a row. If the first name breaks, xunit stops at that assert and reports nothing about the other four. Adding a name also means another copy of the same assert line. A Theory with one InlineData per pair keeps all five current pairs exactly and lets each one pass or fail on its own. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The comment describing the rules moves above the attribute unchanged.

The new Human cases only restate rules the comment already gives. "jetpackWarningBeepSFX" drops SFX and splits camelCase into "jetpack warning beep". "ShipDoorClip" drops the Clip ending and lowercases the words to "ship door". "Footstep_3" loses its underscore-digit suffix and becomes "footstep". "big_door_open" splits on underscores into "big door open". I keep each case to one rule, or two rules the existing cases already combine, so that none of them assumes an interaction the code may not have.

In the categories test, `Plugin.Footsteps.Value = false` is followed by a check that the roar still shows and the step does not. Then `Plugin.Enemies.Value = false` hides the roar. Nothing turns a switch back on. A filter that cached its "off" decision per clip would pass. So would one that consulted the switch only the first time a clip was seen. Those bugs would show up as captions that never come back after a player toggles a setting, and the current checks cannot catch them.

So after the step is shown to be hidden, Footsteps goes back to true and `OneShot(s, step)` must give a single caption. After the roar is hidden by Enemies, Enemies goes back to true and the roar must give a single caption again. I turn Footsteps back on before Enemies goes off. That way each switch is tested on its own and I never depend on how the two combine for the step clip. The comment above moves from "Footsteps off stops only the step clip… Enemies off stops the roar too" to a wording that also says both come back.

The mug block has the same gap in the other direction. It shows the drop is silent while Other is off and appears once Other is set, but never that clearing Other silences it again. I add `Plugin.Other.Value = false` followed by an empty result for the drop clip, and extend the comment so it still describes the block. Take the mug's drop clip as an example. With the present lines the last thing the test knows is one caption while Other is true. With the new lines a further shot with Other false must give an empty sequence.

The own-items test covers a horn held by the local player, the OwnSounds override, and a teammate holding it. It misses the plainest case of all, the horn lying on the floor with `playerHeldBy` null. That is not the player's own item either, so it should give one caption. An own-item check that compared `playerHeldBy` against something other than the local player, or that threw on null, would currently go unnoticed. I set `playerHeldBy` to null after the teammate case and assert a single caption. The comment gains "or it lies on the floor".

For the jetpack, the test only shows the warning beep in the local player's hands with OwnSounds off. I keep that assertion as it is and add two more. With OwnSounds on, the warning still shows exactly once, so the override does not duplicate or drop it. When the teammate holds the jetpack, the warning still reads "JETPACK WARNING BEEPING!", so the exemption is not tied to the local player. To reuse the teammate I store the PlayerControllerB made for the horn in a local, `mate`, instead of creating it inline. The new source for the jetpack also goes into a local so all three shots use it, matching how `s` is reused for the horn.

OwnSounds goes back to false before the teammate step. That leaves the teammate result depending only on who holds the jetpack, in the same way the horn block restores OwnSounds before handing the horn to the mate. Each OneShot in the file is checked independently of how many shots came before on the same source; the horn already fires the same clip three times. So repeated shots of the beep on one source should behave the same way.

Nothing outside this test class changes. Every existing assertion stays, with the same expected values and the same order of setup. New asserts sit either after the last step they depend on or at points where the state they read has already been built, and the only new setup that runs before an existing check is turning Footsteps back on ahead of the Enemies check.

@@ -86,6 +86,10 @@
             var walkie = Make<WalkieTalkie>("Walkie", At);
             Assert.Equal("WALKIE: THUMPER ROARS", Name(walkie, thumper.shortRoar));
             Assert.Null(Name(walkie, Clip("never heard")));
+            // The prefix goes on any earlier caption, not only a thumper's: the snail's death and
+            // the door's close are relayed the same way.
+            Assert.Equal("WALKIE: SNAIL DIES", Name(walkie, type.deathSFX));
+            Assert.Equal("WALKIE: DOOR CLOSES", Name(walkie, door.boolFalseAudios[0]));
 
             // A source with no owner still gets captions for clips known from HUD fields or
             // already captioned elsewhere, but not for music.
@@ -93,6 +97,9 @@
             Assert.Equal("CRITICAL INJURY", Name(bare, hud.criticalInjury));
             Assert.Null(Name(bare, SoundManager.Instance.DaytimeMusic[0]));
             Assert.Equal("THUMPER ROARS", Name(bare, thumper.shortRoar));
+            Assert.Equal("SNAIL STUNNED", Name(bare, type.stunSFX));
+            Assert.Equal("STORAGE CLOSET OPENS", Name(bare, closet.boolTrueAudios[0]));
+            Assert.Null(Name(bare, Clip("unheard")));
 
             // A relay or a bare source that plays a clip before it was captioned on its real source.
             AudioClip late = Clip("grunt 2");
@@ -106,17 +113,22 @@
             Assert.Equal(new[] { "THUMPER NOISE" }, OneShot(speaker, late));
         }
 
-        [Fact]
-        public void HumanMakesAssetNamesReadable()
+        // As these cases show, SFX and Clip endings and an underscore-digit suffix are
+        // dropped, and camelCase and underscores split into lowercase words;
+        // doorLockOpenedClip becomes door lock opened.
+        [Theory]
+        [InlineData("pushingAlertSFX", "pushing alert")]
+        [InlineData("tornadoLaunchSFX", "tornado launch")]
+        [InlineData("doorLockOpenedClip", "door lock opened")]
+        [InlineData("AlarmSounds_2", "alarm sounds")]
+        [InlineData("LethalMon_Cable_Cutter", "lethal mon cable cutter")]
+        [InlineData("jetpackWarningBeepSFX", "jetpack warning beep")]
+        [InlineData("ShipDoorClip", "ship door")]
+        [InlineData("Footstep_3", "footstep")]
+        [InlineData("big_door_open", "big door open")]
+        public void HumanMakesAssetNamesReadable(string asset, string readable)
         {
-            // As these cases show, SFX and Clip endings and an underscore-digit suffix are
-            // dropped, and camelCase and underscores split into lowercase words;
-            // doorLockOpenedClip becomes door lock opened.
-            Assert.Equal("pushing alert", Sounds.Human("pushingAlertSFX"));
-            Assert.Equal("tornado launch", Sounds.Human("tornadoLaunchSFX"));
-            Assert.Equal("door lock opened", Sounds.Human("doorLockOpenedClip"));
-            Assert.Equal("alarm sounds", Sounds.Human("AlarmSounds_2"));
-            Assert.Equal("lethal mon cable cutter", Sounds.Human("LethalMon_Cable_Cutter"));
+            Assert.Equal(readable, Sounds.Human(asset));
         }
 
         [Fact]
@@ -124,21 +136,28 @@
         {
             AudioSource s = Thumper(At);
             AudioClip step = Clip("CrawlerStep");
-            // Footsteps off stops only the step clip, recognised by its name; Enemies off stops
-            // the roar too.
+            // Footsteps off stops only the step clip, recognised by its name, and turning it back
+            // on brings the step back; Enemies off stops the roar too, until it is on again.
             Plugin.Footsteps.Value = false;
             Assert.Single(OneShot(s, s.clip));
             Assert.Empty(OneShot(s, step));
+            Plugin.Footsteps.Value = true;
+            Assert.Single(OneShot(s, step));
             Plugin.Enemies.Value = false;
             Assert.Empty(OneShot(s, s.clip));
+            Plugin.Enemies.Value = true;
+            Assert.Single(OneShot(s, s.clip));
 
             var mug = Make<GrabbableObject>("Mug", At);
             mug.itemProperties = new Item { itemName = "Mug", dropSFX = Clip("drop") };
             AudioSource m = Source(mug);
-            // The mug's drop needs Other, which stays off until it is set here.
+            // The mug's drop needs Other, which stays off until it is set here, and goes quiet
+            // again once Other is cleared.
             Assert.Empty(OneShot(m, mug.itemProperties.dropSFX));
             Plugin.Other.Value = true;
             Assert.Single(OneShot(m, mug.itemProperties.dropSFX));
+            Plugin.Other.Value = false;
+            Assert.Empty(OneShot(m, mug.itemProperties.dropSFX));
         }
 
         [Fact]
@@ -147,8 +166,8 @@
             var horn = Make<NoisemakerProp>("Horn", At);
             horn.itemProperties = new Item { itemName = "Airhorn" };
             // An item the local player holds is skipped unless OwnSounds is on, and is shown again
-            // once a teammate holds it; the jetpack's warning beep shows even in the player's own
-            // hands.
+            // once a teammate holds it or it lies on the floor; the jetpack's warning beep shows
+            // even in the player's own hands, once with OwnSounds on, and in a teammate's hands.
             horn.playerHeldBy = Me;
             AudioSource s = Source(horn);
             AudioClip honk = Clip("honk");
@@ -156,13 +175,22 @@
             Plugin.OwnSounds.Value = true;
             Assert.Single(OneShot(s, honk));
             Plugin.OwnSounds.Value = false;
-            horn.playerHeldBy = Make<PlayerControllerB>("Mate", At);
+            var mate = Make<PlayerControllerB>("Mate", At);
+            horn.playerHeldBy = mate;
+            Assert.Single(OneShot(s, honk));
+            horn.playerHeldBy = null;
             Assert.Single(OneShot(s, honk));
 
             var jetpack = Make<JetpackItem>("Jetpack", At);
             jetpack.playerHeldBy = Me;
             jetpack.jetpackWarningBeepSFX = Clip("beep");
-            Assert.Equal(new[] { "JETPACK WARNING BEEPING!" }, OneShot(Source(jetpack), jetpack.jetpackWarningBeepSFX));
+            AudioSource j = Source(jetpack);
+            Assert.Equal(new[] { "JETPACK WARNING BEEPING!" }, OneShot(j, jetpack.jetpackWarningBeepSFX));
+            Plugin.OwnSounds.Value = true;
+            Assert.Equal(new[] { "JETPACK WARNING BEEPING!" }, OneShot(j, jetpack.jetpackWarningBeepSFX));
+            Plugin.OwnSounds.Value = false;
+            jetpack.playerHeldBy = mate;
+            Assert.Equal(new[] { "JETPACK WARNING BEEPING!" }, OneShot(j, jetpack.jetpackWarningBeepSFX));
         }
     }
 }
